AdaptiveCurveEvaluator decides whether to refine a segment only by looking at its middle. A curve that oscillates can cross the straight chord exactly there, so the segment is accepted and whole waves disappear from the result, however small the tolerance is. Callers have no way to ask for a minimum sampling density. Let them optionally give a largest allowed parameter distance between neighbouring points when they construct the evaluator, and honour it in all four output forms. A value that is not greater than zero should be rejected. Evaluators built without the option must behave as they do today.

The evaluator starts from three parameter values, pStart, the arithmetic mean and pEnd, which the existing constructor hands to the base class. From there each pair of neighbouring nodes goes to a subdivider. It evaluates the function at the average parameter value and, as the summary of EvaluateToNodes says, refinement goes on until the difference in the middle of the two points is smaller than the tolerance. One sample in the middle therefore decides the fate of the whole segment.

That is a good rule for a curve that bends one way between two nodes, because the largest deviation then lies near the middle. It is a poor rule for a curve that oscillates. If the function happens to meet the chord at the middle parameter, the measured difference is zero, and no positive tolerance can make zero count as too large. The cause is the sampling density, not the accuracy setting.

A concrete case is a curve whose position at t is (t, sin(4πt), 0), evaluated from 0 to 1. The starting parameters are 0, 0.5 and 1, and the height is zero at all three, apart from rounding. For the pair 0 and 0.5 the subdivider looks at 0.25, where the height is again zero and the point lies on the chord. The pair 0.5 and 1 behaves the same way at 0.75. The present result is a flat line of three points, although the curve reaches heights of 1 and -1.

Suppose the same curve is built with a maximum step of 0.2. The pair 0 and 0.5 is 0.5 wide, so it is split at 0.25 regardless of the tolerance. The pair 0 and 0.25 is still wider than 0.2, so it is split at 0.125, where the height is 1. The peak is now a node. The pair 0 and 0.125 is narrow enough, and from there the tolerance rule sees real curvature: at 0.0625 the height is about 0.707, while the chord has 0.5.

I considered probing more points inside each segment, such as the quarter points. That only moves the blind spot, because a faster oscillation can cross the chord at those points too, and it costs extra evaluations for every caller. A limit on the parameter distance is something the caller can reason about: someone who knows the period of the curve can choose a step well below it. It is also easy to state in the documentation.

Shrinking the tolerance is no substitute, as the zero difference shows. Asking callers to cut the range into pieces and join the results would work, but they would have to remove the duplicated points at every join, and each piece would get its own three starting points. The evaluator already holds the pair and the point function, so the limit belongs here.

The option comes in as a second constructor with a fifth argument, pMaximumStep. It chains to the four-argument constructor, so the rule for the starting middle value stays in one place. The field m_dMaximumStep is initialised to double.PositiveInfinity, and only the new constructor overwrites it. No finite width is greater than infinity, so an evaluator built with four arguments never takes the new path, and its pairs go on to the tolerance rule as before.

The subdivider exists once in each of the four output methods, and the comment in EvaluateToList warns that a change to the split rule must be made in all of them. Folding the four delegates into one is tempting, but it would rewrite far more than this option needs. Instead I put the new rule in one private method, TrySplitWideSegment, and call it at the top of every delegate. The four forms then agree on the new rule by construction, and the warning about the remaining shared code stays true.

TrySplitWideSegment reports true and supplies the node when it splits, and the delegate passes both straight on. When it reports false, the delegate continues with the tolerance rule and sets node itself. The order matters for cost: the width is checked before the function is evaluated, so a wide segment costs one evaluation and the point is stored in the node. A narrow one costs nothing beyond what the tolerance rule already spends. The base class probably offers both halves of a split segment to the delegate again, which is what drives the width down to the limit.

A range may run backwards, because nothing in the constructor requires pStart to be below pEnd. From 1 to 0 the first pair has the values 1 and 0.5, and their plain difference is -0.5, which would never exceed a positive limit. I therefore compare the absolute difference. The comparison is strict, so a segment exactly as wide as the limit is left to the tolerance. With a maximum step of 0.5 on the range 0 to 1, the starting pairs are not forced apart.

Forced splitting must not run on where floating point has no value left between the ends. Take the neighbouring doubles 1e16 and 1e16 + 2 with a maximum step of 1: the pair is wider than the limit, but its average rounds to one of the two ends. Splitting there would produce a pair just like the one before, for ever. The method checks for this and returns false, so the new rule gives way and the tolerance decides. This is no protection against an absurdly small step on an ordinary range, which simply asks for an enormous number of points.

A limit of zero or below can never be satisfied, and NaN would silently disable the option because every comparison with it is false. The constructor rejects all of these with an ArgumentOutOfRangeException, using a negated greater-than test so that NaN is caught too. Positive infinity passes and means no limit. The check runs after the chained constructor, so the base class may already have evaluated its starting points by then, which is harmless apart from the wasted work.

The option has a price on simple curves, and it should be the caller's choice. For a straight line from 0 to 1 that the tolerance accepts at once, the result today is the three starting points. With a maximum step of 0.1, halving continues from 0.5 through 0.25 and 0.125 down to 0.0625, which gives 16 segments and 17 points. The spacing can fall to almost half the requested step because segments are always halved. That is why the documentation calls it a largest width and not an exact one.

Tests should pin the sine example in both forms: three points without the option, and a node at 0.125 with a step of 0.2. All four output methods should return the same number of points for the same settings, and no neighbouring parameters should differ by more than the limit. A backward range, a step equal to the width of the starting pairs, and the rejected values 0, -1 and NaN deserve a case each. The straight line with 17 points is a cheap check of the halving.

@@ -5,10 +5,17 @@
 namespace Mirilix.Util._3D
 {
 	/// <summary>
-	/// Evaluates a function iteratively until accuracy tolerance is reached.
+	/// Evaluates a function iteratively until accuracy tolerance is reached. Optionally
+	/// the parameter distance between neighbouring points can be limited as well.
 	/// </summary>
 	public class AdaptiveCurveEvaluator : AAdaptiveEvaluator<double>
 	{
+		/// <summary>
+		/// Largest parameter distance allowed between two neighbouring points.
+		/// Infinity means that only the tolerance decides.
+		/// </summary>
+		private readonly double m_dMaximumStep = double.PositiveInfinity;
+
 		/// <summary>
 		/// The seed middle is the arithmetic mean. For example, 0 and 1 give 0.5.
 		/// </summary>
@@ -20,12 +27,72 @@
 			: base(pEvaluator, pStart, (pStart + pEnd) / 2, pEnd, pTolerance)
 		{ }
 
+		/// <summary>
+		/// Also limits the parameter distance between neighbouring points. Use this for curves
+		/// that oscillate: they can cross the middle of a segment by chance, and the tolerance
+		/// alone would then accept the segment.
+		/// </summary>
+		/// <param name="pMaximumStep">
+		/// Largest width of a segment, in parameter units. Segments are halved until they fit, so
+		/// the points can be closer together than this. Must be greater than zero.
+		/// </param>
+		public AdaptiveCurveEvaluator(
+			AAdaptiveEvaluator<double>.PointEvaluator pEvaluator,
+			double pStart,
+			double pEnd,
+			double pTolerance,
+			double pMaximumStep)
+			: this(pEvaluator, pStart, pEnd, pTolerance)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(pMaximumStep > 0))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"pMaximumStep", "The maximum step must be greater than zero.");
+			}
+
+			m_dMaximumStep = pMaximumStep;
+		}
+
 		protected override double AverageParameterValue(NodePair pair)
 		{
 			return (pair.A.Value.ParameterValue + pair.B.Value.ParameterValue) / 2;
 		}
 
 		/// <summary>
+		/// Splits a segment in the middle if it is wider than the maximum step.
+		/// </summary>
+		/// <param name="pair">Ends of the segment</param>
+		/// <param name="node">Evaluated middle of the segment, or null if it is not split</param>
+		/// <returns>True if the segment is split, false if the tolerance has to decide</returns>
+		private bool TrySplitWideSegment(NodePair pair, out Node node)
+		{
+			node = null;
+
+			double dStart = pair.A.Value.ParameterValue;
+			double dEnd = pair.B.Value.ParameterValue;
+
+			// The range may run backwards, so only the size of the difference counts.
+			if (System.Math.Abs(dEnd - dStart) > m_dMaximumStep)
+			{
+				double dAverageParameterValue = AverageParameterValue(pair);
+
+				// No value is left between the ends, so a split would repeat for ever.
+				if (dAverageParameterValue == dStart || dAverageParameterValue == dEnd)
+				{
+					return false;
+				}
+
+				node = new AAdaptiveEvaluator<double>.Node(
+					m_oPointEvaluator(dAverageParameterValue), dAverageParameterValue);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Any segment wider than the maximum step, if one was given, is split first.
 		/// Evaluates the function at entered points, until the difference in the middle
 		/// of the two points is smaller than the tolerance.  This will run fastest if 
 		/// the function is mostly linear.
@@ -36,6 +103,12 @@
 			return base.EvaluateToNodes( 
 				delegate(NodePair pair, out Node node)
 				{
+					// A segment wider than the maximum step is split whatever the tolerance says.
+					if (TrySplitWideSegment(pair, out node))
+					{
+						return true;
+					}
+
 					// Parameter midpoint of the pair. For example, 0.25 and 0.5 give 0.375.
 					double dAverageParameterValue = (pair.A.Value.ParameterValue + pair.B.Value.ParameterValue) / 2;
 
@@ -73,6 +146,12 @@
 			return base.EvaluateToList(
 				delegate(NodePair pair, out Node node)
 				{
+					// A segment wider than the maximum step is split whatever the tolerance says.
+					if (TrySplitWideSegment(pair, out node))
+					{
+						return true;
+					}
+
 					double dAverageParameterValue = (pair.A.Value.ParameterValue + pair.B.Value.ParameterValue) / 2;
 
 					//Evaluate the point at the average parameter value
@@ -104,6 +183,12 @@
 			return base.EvaluateToPRCVectorList(
 				delegate(NodePair pair, out Node node)
 				{
+					// A segment wider than the maximum step is split whatever the tolerance says.
+					if (TrySplitWideSegment(pair, out node))
+					{
+						return true;
+					}
+
 					double dAverageParameterValue = (pair.A.Value.ParameterValue + pair.B.Value.ParameterValue) / 2;
 
 					//Evaluate the point at the average parameter value
@@ -135,6 +220,12 @@
 			return base.EvaluateToVector3List(
 				delegate(NodePair pair, out Node node)
 				{
+					// A segment wider than the maximum step is split whatever the tolerance says.
+					if (TrySplitWideSegment(pair, out node))
+					{
+						return true;
+					}
+
 					double dAverageParameterValue = (pair.A.Value.ParameterValue + pair.B.Value.ParameterValue) / 2;
 
 					//Evaluate the point at the average parameter value
